The loading screen tests set the last root once and then load several levels in a row. The closing check, that the loading menu still shows the connection screen after a match, therefore only means something if the load before it left that static alone. One early failure also hides every later case. Each case should state the last root it starts from, and the after-match cases should be reported on their own. Please also cover two gaps: the status text of the return screen on the connection level, and the loading menu when no root has been shown yet. Keep every existing check.

TheLevelPicksTheScreen covers five loads in one fact. It sets LoadingScreen.LastRoot to MainRoot, loads three levels, sets it to GameRoot and loads the connection level twice. ScreenOn takes only a level path and an object name, so the third input to the choice, the last root, reaches it through a static that was assigned some lines earlier.

That matters most for the last assertion. It says that the loading menu shows the connection screen even after a match, but LastRoot is assigned before the "Other Menu" load, not before the "Loading Menu" load that follows. If loading a level ever changed LastRoot, the final check would run with some other value and could still pass, because the same level and object already give ConnectionScreen with MainRoot. I still have to check whether anything in the loading path writes that static, but the test should not rest on the answer.

The direct remedy is to make the last root an argument of ScreenOn and assign it at the top of the helper, before the level loads. I could repeat the assignment in front of each assertion instead, but that leaves the same trap for the next person who adds a case and forgets it. A required parameter makes the compiler ask for it. I don't want it optional either: a silent default would hide exactly the input these tests are about. The helper is private, so changing its signature affects only the calls in this class.

Take the closing case. At present ScreenOn("Levels/Connection/Connection.level", "Loading Menu") runs with whatever LastRoot holds after the "Other Menu" load, which is GameRoot only if that load did not touch it. With the new argument the call passes typeof(GameRoot), the static is GameRoot when the load starts, and ConnectionScreen is expected as before. For the main menu level nothing changes in intent: it names MainRoot and still expects BattleScreen with "Initialising battle world".

Once each load carries its own starting point, the after-match cases no longer need to share a fact with the others. I give them their own, so a wrong battle text does not stop the return check from running. I keep the two after-match loads in their present order, since "Loading Menu" straight after a return screen is also a useful sequence. A theory over level, object and expected type is tempting, but the text checks need the concrete BattleScreen and ReturnScreen to reach textfield, so plain assertions read better here.

The after-match return screen is checked only by type today, while the one on the world level is also checked for its text. The same class is shown in both places, so it probably reads the same LoadingScreen.ReturningFromBattle entry, and I expect the text there too. I use a different wording, "Back from the match", in that fact. That way the assertion pins the entry the test has just set, and not a string carried over from the other fact.

The other missing input is a null last root. Dispose resets LastRoot to null, and that is probably also its value when the game starts, before any root has been shown. The connection level's loading menu is the natural first screen, so I add a case that expects ConnectionScreen there. It should hold, because that menu already gives the same screen for both MainRoot and GameRoot. I leave out a null root with "Other Menu", since nothing in these tests says what is wanted there and I would only be guessing.

The cleanup needs no new work: clearing LastRoot in Dispose covers an assignment made inside the helper just as well as one made in a test body. The opening comment does need a change, because it describes what ScreenOn does and would otherwise leave out that it now sets the static. All five present expectations stay, with the same levels, object names and screen types, and the two existing text comparisons keep their strings.

@@ -1,7 +1,7 @@
 /*
  * Checks which loading screen a LoadingScreen picks, from the object it sits on and from
- * LoadingScreen.LastRoot. ScreenOn swaps in a level builder for a path, loads that level and
- * returns the single menu the screen adds. Level builders and LastRoot are static, so the
+ * LoadingScreen.LastRoot. ScreenOn sets LastRoot, swaps in a level builder for a path, loads that
+ * level and returns the single menu the screen adds. Level builders and LastRoot are static, so the
  * constructor copies the builders and Dispose restores them and clears LastRoot.
  */
 using System;
@@ -24,9 +24,15 @@
         /// </summary>
         private readonly Dictionary<string, Action<World>> _builders = new Dictionary<string, Action<World>>(GameApplication.LevelBuilders);
 
-        /// <summary>The screen that a LoadingScreen on an object of that name shows, once the level of that path is loaded.</summary>
-        private static Menu ScreenOn(string level, string objectName)
+        /// <summary>
+        /// The screen that a LoadingScreen on an object of that name shows, once the level of that path is loaded
+        /// with the given last root. Null stands for no root shown yet.
+        /// </summary>
+        private static Menu ScreenOn(string level, string objectName, Type lastRoot)
         {
+            // Set before every load, so that no case rests on what an earlier load left in the static.
+            LoadingScreen.LastRoot = lastRoot;
+
             // The builder for that path adds one object with the given name, holding an
             // SWFComponent rooted at LoadingScreen.
             GameApplication.LevelBuilders[level] = world => world.Root.AddGameObject(null, objectName)
@@ -41,19 +47,30 @@
         [Fact]
         public void TheLevelPicksTheScreen()
         {
-            // LastRoot is the static that the return-screen choice reads.
-            LoadingScreen.LastRoot = typeof(MainRoot);
+            // No case here follows a match: each load names MainRoot as the last root.
             Texts["LoadingScreen.InitialisingBattleWorld"] = "Initialising battle world";
             Texts["LoadingScreen.ReturningFromBattle"] = "Returning from battle";
-            Assert.IsType<ConnectionScreen>(ScreenOn("Levels/Connection/Connection.level", "Loading Menu"));
+            Assert.IsType<ConnectionScreen>(ScreenOn("Levels/Connection/Connection.level", "Loading Menu", typeof(MainRoot)));
             // Each screen shows its own status text.
-            Assert.Equal("Initialising battle world", Assert.IsType<BattleScreen>(ScreenOn("Levels/MainMenu/MainMenu.level", "Main Menu")).textfield.Text);
-            Assert.Equal("Returning from battle", Assert.IsType<ReturnScreen>(ScreenOn("Levels/World/World.level", "Game Menu")).textfield.Text);
+            Assert.Equal("Initialising battle world", Assert.IsType<BattleScreen>(ScreenOn("Levels/MainMenu/MainMenu.level", "Main Menu", typeof(MainRoot))).textfield.Text);
+            Assert.Equal("Returning from battle", Assert.IsType<ReturnScreen>(ScreenOn("Levels/World/World.level", "Game Menu", typeof(MainRoot))).textfield.Text);
+        }
 
-            // Back from a match, another object of the connection level shows the return screen; the loading menu does not.
-            LoadingScreen.LastRoot = typeof(GameRoot);
-            Assert.IsType<ReturnScreen>(ScreenOn("Levels/Connection/Connection.level", "Other Menu"));
-            Assert.IsType<ConnectionScreen>(ScreenOn("Levels/Connection/Connection.level", "Loading Menu"));
+        [Fact]
+        public void AfterAMatchTheConnectionLevelShowsTheReturnScreen()
+        {
+            Texts["LoadingScreen.ReturningFromBattle"] = "Back from the match";
+
+            // Another object of the connection level shows the return screen with its text; the loading menu does not.
+            var screen = Assert.IsType<ReturnScreen>(ScreenOn("Levels/Connection/Connection.level", "Other Menu", typeof(GameRoot)));
+            Assert.Equal("Back from the match", screen.textfield.Text);
+            Assert.IsType<ConnectionScreen>(ScreenOn("Levels/Connection/Connection.level", "Loading Menu", typeof(GameRoot)));
+        }
+
+        [Fact]
+        public void BeforeAnyRootTheLoadingMenuShowsTheConnectionScreen()
+        {
+            Assert.IsType<ConnectionScreen>(ScreenOn("Levels/Connection/Connection.level", "Loading Menu", null));
         }
 
         public override void Dispose()
